The gauge subscribes to its DataSource's CollectionChanged and never lets go while that source is assigned. A source that outlives the gauge, such as one shared or held by a view model, keeps a gauge that has left the visual tree alive. Every add or remove still rebuilds that gauge's rings. The gauge should only follow collection changes while it is loaded, and it should catch up when it comes back.

Today OnDataSourcePropertyChanged attaches OnDataSourceCollectionChanged to the new source as soon as DataSource is set. It detaches only when DataSource is replaced. The event on the source holds a strong reference to the gauge. So when the gauge is taken out of its window while the source lives on, two things happen. The source keeps the whole control alive, along with its template and every RoundPercentageGaugeItem. Each later collection change also runs UpdateRounds on a control nobody sees, clearing and recreating rings for nothing.

The subscription's lifetime should follow the control's Loaded/Unloaded cycle rather than the property's lifetime. I add an instance constructor that hooks Loaded and Unloaded. Unloaded detaches from the current DataSource. Loaded attaches again and then calls UpdateRounds, because entries may have changed while the gauge was detached and no event reached it. Loaded can fire more than once without a matching Unloaded, for example when the gauge is re-parented. For that reason Loaded removes the handler before adding it, so the handler is never attached twice. The property callback still detaches from the old source. It attaches to the new source only when IsLoaded is true, otherwise Loaded does it later. Its own UpdateRounds call stays, so the comment about late assignment still holds. A weak-event manager would also work, but tying the handler to Loaded/Unloaded needs no new types and matches how the control already rebuilds from layout events.

Edge cases are a source assigned before the gauge is ever loaded, a source swapped while unloaded, and a gauge unloaded and then reloaded. Take a gauge bound to a three-entry source that is removed from the tree, after which one entry is added. Today the handler fires, UpdateRounds rebuilds four rings on the detached host, and the gauge cannot be collected. With the change nothing runs while it is detached. On reload, Loaded reattaches and rebuilds, and a 200 px host then shows rings of 200, 160, 120 and 80.

A test should check three things. After Unloaded, adding an entry leaves the host's children untouched. After Loaded, the ring count matches the source. Repeated Loaded events leave exactly one handler attached, so one Add triggers one rebuild.

@@ -39,6 +39,31 @@
         }
 
         /// <summary>
+        /// 建構子
+        /// </summary>
+        public RoundPercentageGauge()
+        {
+            // The source only holds a reference to the gauge while the gauge is loaded, so a
+            // long-lived source does not keep an unloaded gauge alive.
+            this.Loaded += (s, e) =>
+            {
+                if (this.DataSource != null)
+                {
+                    this.DataSource.CollectionChanged -= this.OnDataSourceCollectionChanged;
+                    this.DataSource.CollectionChanged += this.OnDataSourceCollectionChanged;
+                }
+
+                // Entries may have changed while the gauge was unloaded.
+                this.UpdateRounds();
+            };
+            this.Unloaded += (s, e) =>
+            {
+                if (this.DataSource != null)
+                    this.DataSource.CollectionChanged -= this.OnDataSourceCollectionChanged;
+            };
+        }
+
+        /// <summary>
         /// 套用 Template
         /// </summary>
         public override void OnApplyTemplate()
@@ -72,9 +97,10 @@
 
             if (me == null) return;
 
-            // Entries added to or removed from the source later redraw the rings too.
+            // Entries added to or removed from the source later redraw the rings too. An unloaded
+            // gauge subscribes when it is loaded instead.
             if (e.OldValue is PercentageGaugeDataSource oldSource) oldSource.CollectionChanged -= me.OnDataSourceCollectionChanged;
-            if (e.NewValue is PercentageGaugeDataSource newSource) newSource.CollectionChanged += me.OnDataSourceCollectionChanged;
+            if (me.IsLoaded && e.NewValue is PercentageGaugeDataSource newSource) newSource.CollectionChanged += me.OnDataSourceCollectionChanged;
 
             // Rebuilding here covers a source that is assigned after the template has already been
             // applied.
